The application root is harder to read and change than it should be. The constructor assigns the injected services and creates the two ball lists in a scrambled order that matches neither the parameter list nor the property declarations. Its comment warns that every one of those lines must come before the menu state is created, so reordering them safely means checking each line. Reset also mixes ball disposal, boss teardown and list clearing in one block. I want the same behaviour, with the services, the per-run collections and the teardown steps each handled in one clear place.

Today the constructor of GameApplication does two different jobs in one run of lines. It stores eight injected services and it creates the two per-run lists, Balls and SlicedBalls. The order has no pattern: PlayerStats first, then AnalyticsService, then SlicedBalls, then QuestManager, and so on, with GameFactory last. After all of that comes `GameState = new MenuState(this)`. The comment above that line says MenuState's constructor reads the camera, player stats, windows and balls, so everything must be assigned first. That is a real constraint, and the scrambled order makes it hard to check by eye.

The two lists are the weakest part of that constraint. They take no input, and they never need to be replaced, because the setters are private and Reset only clears them. Nothing requires them to be created inside the constructor, so they don't need to take part in the ordering constraint at all. If someone moved either list creation below the MenuState line, MenuState would probably hit a null Balls and throw. I'd rather make that mistake impossible than keep warning about it.

So I back the two lists with private readonly fields that are initialised where they are declared. Balls and SlicedBalls become getter-only properties that return those fields. Field initialisers run before any constructor body, and in C# even before the base constructor, so the lists exist by the time MenuState is built no matter how the constructor is arranged. Outside the class nothing changes. Both properties keep their names and types, and the setters were private anyway. An interface member declared as a plain getter is still satisfied, and the composition root's `Bind<IGameApplication>().To<GameApplication>()` still resolves the same constructor with the same parameters.

With the lists gone from the constructor, what is left is eight assignments. I put them in parameter order: factory, interface view, camera, player stats, analytics, quests, notifications, config. A reader can then check them against the signature at a glance. The comment above the MenuState line becomes more precise. The lists already exist, so only the services above must be assigned first. That statement is true after the change, and it names the real dependency instead of a blanket rule.

I also group the property declarations to match: the services in the same parameter order, then the per-run state (Balls, SlicedBalls, Boss) together. Reordering declarations in a class has no effect on behaviour. It just means the members the constructor fills and the members that Reset tears down are easy to tell apart.

Reset is the other place where the logic is interleaved. It clears SlicedBalls, loops over Balls calling Dispose, disposes the boss if there is one, nulls Boss, and only then clears Balls. Tearing down the balls is split around tearing down the boss. I pull the loop into a private DisposeBalls and the boss handling into a private DisposeBoss. Reset then reads as four steps: clear the sliced list, dispose the balls, dispose the boss, clear the ball list. I thought about folding the Balls.Clear call into DisposeBalls. That would move the clear ahead of the boss's Dispose. Boss disposal probably never reads Balls, but that still has to be checked, so I keep the exact current order and leave the clear in Reset. The summary comment on Reset stays accurate as it is. It still disposes every ball and the boss, empties both lists and nulls Boss.

For the boss I keep the existing null check rather than switching to a null-conditional call. If IBoss is ever implemented by a Unity object, a destroyed instance compares unequal to null through both the plain check and `?.`, because a comparison on an IBoss reference does not use Unity's overloaded operator. The plain check behaves the same as `?.` in that case, so I keep it.

To make sure nothing shifts, take a run with two balls and a boss. Today Reset clears SlicedBalls, disposes the first ball, then the second, then the boss, sets Boss to null and leaves Balls with a count of zero. Under the new lines the calls happen in exactly that order with the same final state: both lists empty and Boss null. With no boss, the current code skips the Dispose call and still assigns null, and DisposeBoss does the same. With an empty Balls, both versions simply skip the loop. In the constructor, the visible difference is that Balls and SlicedBalls are non-null even before the first service is assigned.

A test should pin down that a freshly constructed application exposes empty, non-null Balls and SlicedBalls, and that the same list instances survive a Reset. It should also check that Reset disposes each ball once, then the boss once, before Balls is emptied, and that Boss is null afterwards. A second case with Boss already null should confirm that Reset still completes and leaves both lists empty. SetNewState and OnApplicationPause are untouched.

@@ -27,31 +27,34 @@
             INotificationManager notificationManager, 
             IGameConfig gameConfig)
         {
+            GameFactory = factory;
+            InterfaceView = interfaceView;
+            GameCamera = gameCamera;
             PlayerStats = playerStats;
             AnalyticsService = analyticsService;
-            SlicedBalls = new List<BallCollectingElement>();
             QuestManager = questManager;
             NotificationManager = notificationManager;
             GameConfig = gameConfig;
-            Balls = new List<IBall>();
-            GameCamera = gameCamera;
-            InterfaceView = interfaceView;
-            GameFactory = factory;
-            // MenuState's constructor reads the camera, player stats, windows and balls, so every
-            // assignment above must come before this line.
+            // MenuState's constructor reads the camera, player stats, windows and balls. The ball
+            // lists already exist from their field initialisers, so only the services above must
+            // be assigned before this line.
             GameState = new MenuState(this);
         }
 
+        private readonly List<IBall> _balls = new List<IBall>();
+        private readonly List<BallCollectingElement> _slicedBalls = new List<BallCollectingElement>();
+
+        public GameFactory GameFactory { get; private set; }
+        public InterfaceView InterfaceView { get; private set; }
+        public ICamera GameCamera { get; private set; }
+        public IPlayerStats PlayerStats { get; private set; }
+        public IAnalyticsService AnalyticsService { get; private set; }
+        public IQuestManager QuestManager { get; private set; }
         public INotificationManager NotificationManager { get; private set; }
         public IGameConfig GameConfig { get; private set; }
-        public List<IBall> Balls { get; private set; }
-        public List<BallCollectingElement> SlicedBalls { get; private set; }
-        public ICamera GameCamera { get; private set; }
-        public IPlayerStats PlayerStats { get; private set; }
-        public IQuestManager QuestManager { get; private set; }
-        public InterfaceView InterfaceView { get; private set; }
-        public GameFactory GameFactory { get; private set; }
-        public IAnalyticsService AnalyticsService { get; private set; }
+
+        public List<IBall> Balls { get { return _balls; } }
+        public List<BallCollectingElement> SlicedBalls { get { return _slicedBalls; } }
         public IBoss Boss { get; set; }
 
         /// <summary>
@@ -61,16 +64,25 @@
         public void Reset()
         {
             SlicedBalls.Clear();
+            DisposeBalls();
+            DisposeBoss();
+            Balls.Clear();
+        }
+
+        private void DisposeBalls()
+        {
             foreach (var ball in Balls)
             {
                 ball.Dispose();
             }
+        }
 
-            if(Boss != null)
-              Boss.Dispose();
+        private void DisposeBoss()
+        {
+            if (Boss != null)
+                Boss.Dispose();
 
             Boss = null;
-            Balls.Clear();
         }
 
         public void SetNewState(IGameState gameState)
